The XML round-trip checks in the object list tests only compare serialized text. If a list is written, reloaded and written again, identical output shows that writing and reading agree with each other. It does not show that the reloaded objects actually hold the right IDs, types, limits, live values or event texts. The same gap exists in the group list and writer/reader checks, where only part of what was loaded is inspected. The tests should confirm that reloaded lists behave like the originals, so a field that is carried through the XML without ever reaching its property gets caught.

The first test builds an ObjectDynamicList from the static and live rows and checks the merged objects in detail. Alarm 0 has its alarm on and its acknowledgement off, the regulator at index 8 has a first output whose MinLimit is V4, and the user at index 10 has the current value "anna". After that it serializes the list, loads the text into a fresh ObjectDynamicList called back, and asserts only that the load returns true and that back.ToXMLString() equals the first text. The STRING-padding check works the same way: withStrings is loaded and then compared as text.

Text equality is weaker than it looks. Suppose an attribute is read into a raw holder and written back out unchanged, but never reaches the property the rest of the program uses. Output and input would still match, and the test would pass. This can happen with the alarm state, the regulator output limits, or the user value. The detailed assertions in this test are made only on the list built from DataTables, never on the list rebuilt from XML. So nothing checks that XML loading fills the same properties that DataTable loading does.

The group and writer/reader checks have a smaller version of the same gap. For the group round trip only ((Group)back[1]).Name is looked at, and the declared copy is checked only by its count. For the writer/reader pair, the second alarm (object 12, added in its own table) shows up only as an ID in the sequence check. Its text, class, delay and NO/NC value are never looked at. That is exactly the case where the writer appends a second table into the same document, so it is the case most likely to go wrong.

I want the reloaded objects checked against the same expectations as the originals. The natural way is two small private helpers in the test class. One covers what the static rows define: the order of type names, the order of object IDs compared with a reference list, and the regulator's first output limit, which comes from the pipe-separated last text of a static row. The other covers what the live rows add: the alarm flags on object 0 and the user value on object 10. Splitting them matters. A plain ObjectList serialized on its own may not carry live values, so the withStrings copy should only get the static check. The ObjectDynamicList copy carries both parts and gets both checks.

The type-name string is long, and it would now appear in the original assertion and in the static helper. I am moving it into a constant, AllTypeNames, at the top of the class so the two cannot drift apart. The original assertion keeps checking exactly the same text, only through the constant.

I am not folding the original assertions on list into the helpers. They have explanatory comments tied to the specific rows, and they sit at specific points, on both sides of the second InitDynamic merge. Leaving them alone keeps the existing checks exactly as strong and in the same order. The helpers are only used on the reloaded copies.

For back I also want to pin down two more things. First, back.HasError() is false after a clean load. A partial merge can return true and still flag an error, as the live-values test shows, so a true result from Init alone is not proof. Second, back.dynamicList holds as many rows as odl.dynamicList. DynamicList is enumerable, since Assert.Single works on it, so counting via Cast<object>() needs nothing the file does not already use. If the live part of the XML lost rows, the later merge would probably still succeed partially, and only the count would show it.

The event step is the last place where the reloaded list should act like the original. The test applies one event row per object to list and checks the status texts. I want to apply the same events table to back.objectList and expect the same results: InitEvent returns true, the alarm text is "Högt tryck", and the AI text is "Hög temp". This only works if the reloaded IDs line up one for one with the event rows. The static helper has already compared the ID sequences, so a mismatch would fail there first with a clearer message. The events table is only read by InitEvent, so reusing it should be safe. I still have to confirm that InitEvent does not change the rows.

For the group round trip I add three checks. back has a count of 2. back[0] is named "DUC 1", the first row of the source table; back[1] is already known to be "Hall", so the order is preserved. The declared copy's second entry is also "Hall", not just present. Taken together these show that the declaration prefix does not shift or drop an element.

For the writer/reader pair, alarm 12 was created with Rows.Obj(12, ObjectType.Alarm, "Lågt tryck", "1", "", "", "0", "NO"). Two existing checks tell me where these arguments land. The first alarm of AllTypes reads back as "Högt tryck", "2", 5L, "NO", and a row whose seventh argument is "fem" fails exactly where AllTypes puts "5". So the argument positions map to AlarmText, AlarmClass, Delay and NONC. For object 12 that gives "12", "Lågt tryck", "1", 0L and "NO". I deliberately leave out Address and SortIndexInGroup for this row. The first alarm's address and sort index come from columns whose mapping to the Obj arguments I cannot read off the existing assertions, so any value I guessed would be an invention.

Here is an example of what changes. Say the XML reader for Regulator stored its output limits correctly but dropped them on the object and re-emitted them from a cached attribute. Today, odl.ToXMLString() and back.ToXMLString() would still be equal, and the test would pass. With the new lines, AssertStaticState(list, back.objectList) reaches ((Regulator)actual[8]).GetOutPuts()[0].MinLimit.Name and fails if that is not "V4". A second example: if the writer wrote the second table's alarm with its class taken from the first table, today's ID sequence { "1", "12" } would still pass. The new comparison expects class "1" for object 12 where the first alarm has "2", so it would fail.

Edge cases are mostly about not over-asserting. The live helper must not be run on withStrings, because plain ObjectList XML may not carry live values, and assuming it does would make the test depend on something it has never checked. The delay of object 12 is compared as 0L, not 0, because the existing comparison shows Delay is a long, and boxed int and long are not equal in object arrays. Nothing in BadRowsStopLoadingWithAnError, LiveValuesAndEventsMustMatchTheObjects or BadXmlIsRefused changes, and no existing assertion is loosened or removed.

After this, the tests pin down that XML round trips preserve the actual object state and not just the text. That covers type and ID order, regulator limits, alarm and user live values, the live row count, event behaviour, group order, and every field of the second alarm written through XMLDataWriterObject that can be derived from the inputs.

@@ -19,6 +19,10 @@
     [Collection("Data")]
     public class ObjectListTests
     {
+        // The object types of Rows.AllTypes, in load order.
+        private const string AllTypeNames =
+            "Alarm AnalogIn Manoeuvre Indication Pulse AnalogOut Curve Condition Regulator TimeSchedule User";
+
         [Fact]
         public void RowsOfEveryTypeTakeLiveValuesAndEventsAndGoThroughXml()
         {
@@ -26,8 +30,7 @@
             // InitObject must come before InitDynamic so the live rows have objects to land on.
             Assert.True(odl.InitObject(Rows.AllTypes()) && odl.InitDynamic(Rows.AllLive()));
             ObjectList list = odl.objectList;
-            Assert.Equal("Alarm AnalogIn Manoeuvre Indication Pulse AnalogOut Curve Condition Regulator TimeSchedule User",
-                string.Join(" ", list.Cast<Base>().Select(o => o.ObjectType)));
+            Assert.Equal(AllTypeNames, string.Join(" ", list.Cast<Base>().Select(o => o.ObjectType)));
             // Merging the same live list a second time still succeeds without error.
             Assert.True(list.InitDynamic(odl.dynamicList));
             Assert.False(odl.HasError());
@@ -43,11 +46,19 @@
             Assert.True(back.Init(xml));
             // Serializing, reloading and serializing again must give identical text.
             Assert.Equal(xml, back.ToXMLString());
+            // Equal text alone does not prove the values reached the objects, so the reloaded
+            // list must also hold the same IDs, limits and live values as the original.
+            Assert.False(back.HasError());
+            AssertStaticState(list, back.objectList);
+            AssertLiveState(back.objectList);
+            Assert.Equal(odl.dynamicList.Cast<object>().Count(), back.dynamicList.Cast<object>().Count());
             ObjectList withStrings = new ObjectList();
             // Extra empty STRING elements before and after the objects are skipped on load, so the
             // output is unchanged.
             Assert.True(withStrings.Init(list.ToXMLString().Replace("<OBJECTLIST>", "<OBJECTLIST><STRING />").Replace("</OBJECTLIST>", "<STRING /></OBJECTLIST>")));
             Assert.Equal(list.ToXMLString(), withStrings.ToXMLString());
+            // The skipped STRING elements must not shift or drop any object.
+            AssertStaticState(list, withStrings);
 
             DataTable events = Rows.Events();
             foreach (Base o in list)
@@ -57,6 +68,12 @@
             Assert.Equal("Högt tryck", ((Base)list[0]).GetStatusText);
             // In event view the AI shows only its limit text, without the value.
             Assert.Equal("Hög temp", ((Base)list[1]).GetStatusText);
+            // The list reloaded from XML takes the same events and shows the same texts.
+            ObjectList reloaded = back.objectList;
+            Assert.True(reloaded.InitEvent(events));
+            Assert.True(((Base)reloaded[0]).ViewAsEvent);
+            Assert.Equal("Högt tryck", ((Base)reloaded[0]).GetStatusText);
+            Assert.Equal("Hög temp", ((Base)reloaded[1]).GetStatusText);
         }
 
         [Fact]
@@ -74,9 +91,13 @@
             Assert.True(back.Init(groups.ToXMLString()));
             Assert.Equal(groups.ToXMLString(), back.ToXMLString());
             Assert.Equal("Hall", ((Group)back[1]).Name);
+            // Both groups come back, in the order of the source rows.
+            Assert.Equal(2, back.Count);
+            Assert.Equal("DUC 1", ((Group)back[0]).Name);
             GroupList declared = new GroupList();
             Assert.True(declared.Init("<?xml version=\"1.0\"?>" + groups.ToXMLString()));
             Assert.Equal(2, declared.Count);
+            Assert.Equal("Hall", ((Group)declared[1]).Name);
 
             XMLDataWriterObject writer = new XMLDataWriterObject("ObjectStatic");
             // The writer appends tables one by one into a single document.
@@ -90,6 +111,10 @@
             // SortIndexInGroup is 9, from SortNo 10 - 1.
             Assert.Equal(new object[] { "1", "Högt tryck", "2", 5L, "NO", "LS920 001-10-1", 9 },
                 new object[] { a.ObjectID, a.AlarmText, a.AlarmClass, a.Delay, a.NONC, a.Address, a.SortIndexInGroup });
+            // The alarm from the second table keeps its own values and takes none from the first.
+            Alarm second = (Alarm)reader.Get()[1];
+            Assert.Equal(new object[] { "12", "Lågt tryck", "1", 0L, "NO" },
+                new object[] { second.ObjectID, second.AlarmText, second.AlarmClass, second.Delay, second.NONC });
         }
 
         [Fact]
@@ -175,5 +200,22 @@
             // Unclosed XML throws instead of returning false.
             Assert.Throws<XmlException>(() => new ObjectList().Init("<OBJECTLIST>"));
         }
+
+        // Checks what the static rows of Rows.AllTypes define: the type and ID order, and the
+        // first regulator output, which comes from the pipe-separated last text.
+        private static void AssertStaticState(ObjectList expected, ObjectList actual)
+        {
+            Assert.Equal(AllTypeNames, string.Join(" ", actual.Cast<Base>().Select(o => o.ObjectType)));
+            Assert.Equal(expected.Cast<Base>().Select(o => o.ObjectID), actual.Cast<Base>().Select(o => o.ObjectID));
+            Assert.Equal("V4", ((Regulator)actual[8]).GetOutPuts()[0].MinLimit.Name);
+        }
+
+        // Checks the values that Rows.AllLive puts on the objects: the alarm on and not
+        // acknowledged, and the current user.
+        private static void AssertLiveState(ObjectList actual)
+        {
+            Assert.True(((Alarm)actual[0]).IsAlarm() && ((Alarm)actual[0]).IsNotAcknowledge());
+            Assert.Equal("anna", ((User)actual[10]).CurrentValue);
+        }
     }
 }
